Messages the user sends while the chat connection is being restored after a drop are lost: the send fails at once and the message stays "enviando" even when the connection is back seconds later. Read confirmations given in that time vanish the same way. Both should wait until the reconnect has ended and then go out, in the order they were given. The awaited send or read call may therefore take longer during an outage. Signing out must drop whatever still waits and must not open the chat again. If the connection cannot be restored, things end as they do today.

The weakness sits between Connect and the two methods that call the hub. SendMessage and ReadMessage both do the same thing: await Connect, then call InvokeAsync on hubConnection. They treat a returned Connect as a usable connection, but Connect only acts when the state is exactly HubConnectionState.Disconnected. In any other state it skips the start and returns, without saying whether the hub can be reached.

The state that matters is Reconnecting. When the network drops, SignalR's automatic reconnect moves the connection from Connected to Reconnecting and makes its attempts in the background. During the pauses between attempts the connection is not active, and InvokeAsync then throws an InvalidOperationException instead of waiting. So a short loss of signal, the very case automatic reconnect exists for, is the case in which a send fails at once.

Take a message whose Texto is "Bom dia", sent while the state is Reconnecting. Under the present lines Connect compares Reconnecting with Disconnected, does nothing and returns. InvokeAsync<int> throws, so IdMensagem is never assigned and the line that sets Status to "enviada" is not reached; the exception goes to the catch. The method's own comment says what remains: a refused message stays "enviando". Two seconds later the connection may be healthy, but this call is already over.

With the new lines the same call enters InvokeWhenConnected, finds the connection Reconnecting and waits. When SignalR reports the reconnect, Connect sees Connected and has nothing to start, and the hub call goes out. If the hub answers 57, IdMensagem becomes 57 and Status becomes "enviada", just as for a message sent on a healthy line. The hub method name and its arguments stay the same, so the server sees an ordinary SendMessage.

The obvious alternative is to make Connect itself wait. I decide against it because the view models also await Connect directly, and those pages probably only want the connection started while they load. Holding them for the length of an outage would be a new annoyance. Connect therefore keeps its behaviour, with a comment saying who deals with the Reconnecting state, and only the calls that truly need the hub wait.

Another option is to catch the failure and send again later. That is riskier: if the connection breaks after the message has left but before the answer returns, the client cannot tell whether the hub took it, and a repeat could deliver the text twice. Waiting before the first attempt has no such doubt, because nothing has been sent yet. A call that fails midway still ends in the catch.

For the wait I use the connection's own Reconnected and Closed events and not a timed polling loop. One of the two has to come: either an attempt succeeds, or SignalR gives up and closes. The order inside WaitForReconnect matters. The handlers go on first and the state is read afterwards. The other way round, a reconnect could finish between the check and the subscription, and the call would wait for an event that has already passed.

When SignalR gives up, Closed ends the wait and the state is Disconnected. The following Connect then makes one fresh start, which is what a send in the Disconnected state already gets. If that start works, the message goes out late; if it does not, InvokeAsync throws and the message stays "enviando". The wait is thus bounded by the reconnect policy, which is probably the default of four attempts spread over some forty seconds plus the time each attempt takes.

Waiting brings a question of order that immediate failure never had. Suppose the user writes "Oi" and then "Tudo bem?" during the same drop. Both calls would wake on the same event and race to the hub, and the contact could read them reversed. A semaphore with one slot, in the manner of databaseLock, lets one call through at a time. SemaphoreSlim does not formally promise first come, first served, but in practice it releases asynchronous waiters in the order they queued, and that is sufficient here.

The slot is held until the hub has answered, not merely until the call has started. That means a second message does not leave before the first has its id. I accept this cost: a hub by default handles the invocations of one connection one after another anyway, so little speed is lost on a healthy line. If the connection drops during a call, the pending invocation fails and the slot is released in the finally block.

Signing out needs care. The configuration page and the main page call Disconnect and then ClearInstance. A send still waiting at that moment would wake when the connection is disposed, call Connect, and could open the hub again for someone who has just left. Disconnect therefore cancels a token before it touches the connection. Each call takes the token on entry, so the cancellation reaches both the call waiting for the reconnect and those queued behind it. The check just before Connect covers the case where Closed wins the race against the cancellation.

Disconnect also puts a new token source in place, since an instance that is disconnected and later connected again must be able to send. Calls begun after that take the new token and are not affected. Cancelled calls throw an OperationCanceledException, which the existing catch (Exception ex) blocks in SendMessage and ReadMessage already take, so no new exception reaches the view models.

ReadMessage goes the same way, as a lost read confirmation has the same cause. The visible consequence is that MensagemViewModel, which awaits it for an arriving message, resumes only when the reconnect has ended. It still has to be checked whether that page keeps a busy indicator or postpones other work behind that await; if so, it should cope with a longer pause. Signatures and return types do not change, so the callers compile as before.

A test needs a hub that can be stopped and started, or a connection whose transport can be broken. It should pin down that a send begun while Reconnecting ends as "enviada" with the hub's id once the link is back, that two such sends arrive in their order, and that a send whose reconnect fails for good stays "enviando" without hanging. The last case is Disconnect with one call waiting and another queued: both return, and no new connection is started.

@@ -6,6 +6,8 @@
  * "AddMensagemPage" (Mensagem) for a message received, "ReadMensagemPage" (IdMensagem) when the
  * contact read one of the user's messages. A received message that no open chat marks as read
  * is shown as a local notification (ILocalPush).
+ * What the user sends while SignalR restores a dropped connection waits for the outcome and
+ * goes out in the order it was given; Disconnect drops what still waits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         readonly IHubApiService hubService;
         readonly ContatoDatabaseHelper<ContatoDatabaseContext> database = new ContatoDatabaseHelper<ContatoDatabaseContext>();
         readonly SemaphoreSlim databaseLock = new SemaphoreSlim(1);
+        // Lets one hub call through at a time, so calls that had to wait keep their order.
+        readonly SemaphoreSlim invokeLock = new SemaphoreSlim(1);
+        // Cancelled by Disconnect, for the hub calls that have not been made yet.
+        CancellationTokenSource disconnecting = new CancellationTokenSource();
         HubConnection hubConnection;
 
         public List<Contato> ListaContatosBackup { get; set; } = new List<Contato>();
@@ -69,6 +75,8 @@
                 hubConnection.On<Mensagem>("ReceiveMessage", mensagem => Device.BeginInvokeOnMainThread(async () => await ReceiveMessage(mensagem)));
                 hubConnection.On<int>("ReadMessage", idMensagem => Device.BeginInvokeOnMainThread(async () => await MessageRead(idMensagem)));
             }
+            // During SignalR's automatic reconnect the state is Reconnecting and nothing is started
+            // here; the calls that need the hub wait for its end in InvokeWhenConnected.
             if (hubConnection.State == HubConnectionState.Disconnected)
             {
                 try
@@ -82,8 +90,14 @@
             }
         }
 
+        /// <summary>Closes the connection to the hub and drops the calls that still wait for it.</summary>
         public async Task Disconnect()
         {
+            // Before the connection goes: a waiting call must not open it again.
+            var waitingCalls = disconnecting;
+            disconnecting = new CancellationTokenSource();
+            waitingCalls.Cancel();
+
             if (hubConnection != null)
             {
                 await hubConnection.DisposeAsync();
@@ -124,13 +138,16 @@
             }
         }
 
-        /// <summary>Tells the hub that the user read the contact's message.</summary>
+        /// <summary>
+        /// Tells the hub that the user read the contact's message; waits while a dropped
+        /// connection is being restored.
+        /// </summary>
         public async Task ReadMessage(int codigoUsuario, int idMensagem)
         {
             try
             {
-                await Connect();
-                await hubConnection.InvokeAsync("ReadMessage", codigoUsuario, idMensagem);
+                await InvokeWhenConnected(connection =>
+                    connection.InvokeAsync("ReadMessage", codigoUsuario, idMensagem));
             }
             catch (Exception ex)
             {
@@ -140,7 +157,9 @@
 
         /// <summary>
         /// Sends the message (already in the contact's list) through the hub; once the hub gives
-        /// its IdMensagem it is "enviada" and stored. A message the hub refuses stays "enviando".
+        /// its IdMensagem it is "enviada" and stored. While a dropped connection is being restored
+        /// the message waits and goes out afterwards. A message the hub refuses, or that cannot
+        /// reach it once the reconnect has ended, stays "enviando".
         /// </summary>
         public async Task SendMessage(int codigoUsuario, Mensagem mensagem, string nomeCracha)
         {
@@ -148,8 +167,8 @@
             mensagem.CodigoDestinatario = user.codigousuario;
             try
             {
-                await Connect();
-                mensagem.IdMensagem = await hubConnection.InvokeAsync<int>("SendMessage", codigoUsuario, mensagem.Texto, nomeCracha);
+                await InvokeWhenConnected(async connection =>
+                    mensagem.IdMensagem = await connection.InvokeAsync<int>("SendMessage", codigoUsuario, mensagem.Texto, nomeCracha));
                 mensagem.Status = "enviada";
             }
             catch (Exception ex)
@@ -165,6 +184,65 @@
         public async Task UpdateLidaMensagensAsync(List<int> idsMensagem)
         {
             await hubService.UpdateLidaMensagensAsync(idsMensagem);
+        }
+
+        /// <summary>
+        /// Makes a hub call once no reconnect is under way. When SignalR has given up reconnecting,
+        /// Connect tries one new start. Calls go out one after the other, in the order they came.
+        /// A Disconnect in the meantime cancels the calls that have not been made.
+        /// </summary>
+        async Task InvokeWhenConnected(Func<HubConnection, Task> invoke)
+        {
+            var token = disconnecting.Token;
+            await invokeLock.WaitAsync(token);
+            try
+            {
+                if (hubConnection != null)
+                    await WaitForReconnect(hubConnection, token);
+                // Connect would open the hub again for a user who has signed out.
+                token.ThrowIfCancellationRequested();
+                await Connect();
+                await invoke(hubConnection);
+            }
+            finally
+            {
+                invokeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns when the automatic reconnect under way has ended, with or without success;
+        /// at once when there is none.
+        /// </summary>
+        static async Task WaitForReconnect(HubConnection connection, CancellationToken token)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<string, Task> reconnected = connectionId =>
+            {
+                ended.TrySetResult(true);
+                return Task.CompletedTask;
+            };
+            Func<Exception, Task> closed = error =>
+            {
+                ended.TrySetResult(false);
+                return Task.CompletedTask;
+            };
+            connection.Reconnected += reconnected;
+            connection.Closed += closed;
+            try
+            {
+                // Read only after the handlers are on, so that the end cannot be missed.
+                if (connection.State == HubConnectionState.Reconnecting)
+                {
+                    using (token.Register(() => ended.TrySetCanceled()))
+                        await ended.Task;
+                }
+            }
+            finally
+            {
+                connection.Reconnected -= reconnected;
+                connection.Closed -= closed;
+            }
         }
 
         async Task ReceiveMessage(Mensagem mensagem)
